The table code on the Graveyard page repeats itself. The wrap-and-measure steps for long text are written out once for free-standing lines and again for rows without amounts. The count and value cells are two near-identical blocks, and a box is finished off in two places, once for an empty box and once for a filled one. Anyone adjusting padding, wrapping or cell placement has to find every copy, or the page drifts out of line with itself. Each of these steps should be stated only once, with the page looking and behaving exactly as it does now.

Three layout steps in this class exist in two copies each. Line and the stacked branch of Box both switch a label to TextWrappingModes.Normal and TextOverflowModes.Overflow, take Lay.LineOf as a floor, and raise it to the rounded-up preferred height inside a try with an empty catch. The count and the value of a row are drawn by two blocks with the same shape. The end of a box, meaning two pixels of padding, the panel placement and the section gap, is written once in the empty branch and once after the row loop.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. Only the copy in Line explains why the height starts at one line; the one in the stacked branch has the same fallback with no word about it. If someone changes the bottom padding after the loop and misses the empty branch, an empty box quietly ends differently from a filled one, and that is easy to overlook since empty boxes are seen less often.

I want one private method per step: WrapHeight for the label modes and the measured height, Amount for a right-aligned cell, and CloseBox for the end of a panel. All three sit just ahead of Box, which uses every one of them. WrapHeight can be static, as it touches only the label it is handed. The other two need the instance, since Amount keeps its label with the page's parts and CloseBox moves Y.

The tempting larger step is to have stacked rows go through Line with wrapping on. That does not fit. Line works out its top from the current Y and then advances Y itself, while a stacked row centres its first line inside a row through Lay.Mid, derives extra from the measured height and grows rowH by it. Only the measuring is common to both, so only the measuring moves. What each caller does with the height stays where it is.

For the amounts, the two blocks differ in object name, text, style, left edge and column width, and those become parameters, along with the row's top, its height and the label pitch. Eight parameters is a lot for a small method. I could pass a ready-made vertical position instead, but then Lay.Mid would run even for rows with nothing to draw, and keeping it behind the empty check matches the present order of work. A loop over a pair of cells would need a small type just to carry the same values, which is more machinery than two calls.

Take a stacked row whose label has a line height of 16 and whose text prefers 47.2 over wrapW. Today lineH starts at 16, the measurement rounds up to 48, and extra comes out as 32. With WrapHeight the floor is again 16, the rounded figure is again 48, and the branch computes the same extra of 32. If GetPreferredValues throws, both forms swallow it and leave 16, so extra is 0 and the label still has room for one line.

For the end of a box, suppose top is 100 and the content leaves Y at 140. Both present copies move Y to 142, place the panel at 100 with a height of 42, and then add SectionGap. CloseBox does the same from the same two inputs. An empty box without a message follows that path too: Line is not called, so the panel closes straight from wherever Y stands. The return of stops stays in each branch, because ending the panel and leaving the method are separate matters.

Order matters around the amounts. The stripe is moved to a sibling index taken from the label, and the count label is created before the value label. Amount is called for the count first and the value second, at the same point in the loop, so children are created in the same sequence. A null or empty text returns before any label is made, exactly as the two conditions do now. The fallback from ValueStyle to Style is now evaluated even for a row without a value, but it only picks a string that then goes unused.

Nothing changes for callers. The Graveyard view calls Line with wrapping on for its notes and calls Box both with a total and with null for it, and the signatures and results of both methods stay as they are. The new methods are private, so they add nothing that other code could come to lean on.

A test here should pin geometry rather than structure. Worth fixing are the final Y and panel height for an empty box with and without a message, the height of a stacked row whose label wraps to several lines, and the position and width of both amounts in a row that has them. A row with only a value is a good extra case, since it must create no count label. As this depends on live text components, it probably needs to run inside the engine; failing that, comparing the page by eye before and after covers the same cases.

@@ -64,6 +64,27 @@
         float lh = Lay.Pitch(t);
         if (!wrap)
         { t.overflowMode = TextOverflowModes.Ellipsis; Lay.LineBox(t, x, Y, w, lh); Y += lh; return t; }
+        float box = WrapHeight(t, text, w);
+        float at = Lay.WrapTop(t, Y, lh);
+        HubWindowBuilder.Place(t.rectTransform, x, at, w, box);
+        Y = at + box + (lh - Lay.LineOf(t) - (at - Y));
+        return t;
+    }
+
+    /// <summary>A heading, raised a notch on either side so it reads as one of the page's
+    /// section titles rather than a line of rows.</summary>
+    internal void Title(string text)
+    {
+        // Two pixels above and below set the heading apart from the rows.
+        Y += 2;
+        Line(text, "small_font_bold-sub_header_1");
+        Y += 2;
+    }
+
+    /// <summary>Sets a label to wrap and reports the height its text asks for over the given
+    /// width, never less than one line.</summary>
+    private static float WrapHeight(TMP_Text t, string text, float w)
+    {
         t.textWrappingMode = TextWrappingModes.Normal;
         t.overflowMode = TextOverflowModes.Overflow;
         // Starts at one line's height, so a failed measurement still leaves room for a line.
@@ -71,20 +92,26 @@
         // Asked over the wrap width, so a text that wraps onto more lines keeps every one
         // of them inside its own box.
         try { box = Mathf.Max(box, Mathf.Ceil(t.GetPreferredValues(text, w, 0).y)); } catch { }
-        float at = Lay.WrapTop(t, Y, lh);
-        HubWindowBuilder.Place(t.rectTransform, x, at, w, box);
-        Y = at + box + (lh - Lay.LineOf(t) - (at - Y));
-        return t;
-    }
-
-    /// <summary>A heading, raised a notch on either side so it reads as one of the page's
-    /// section titles rather than a line of rows.</summary>
-    internal void Title(string text)
-    {
-        // Two pixels above and below set the heading apart from the rows.
+        return box;
+    }
+
+    /// <summary>One amount of a row, right-aligned in its column and centred on the row. An
+    /// empty amount draws nothing.</summary>
+    private void Amount(string name, string text, string style, float x, float w, float rowTop, float rowH, float h)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        TMP_Text t = Keep(Widgets.Label(content, name, style, TextAlignmentOptions.Right));
+        t.text = text; Widgets.ClickThrough(t);
+        Lay.LineBox(t, x, Lay.Mid(rowTop, rowH, h), w, h);
+    }
+
+    /// <summary>Ends a box: the bottom padding, the panel behind it, the gap to the next.</summary>
+    private void CloseBox(Image panel, float top)
+    {
+        // Bottom padding matching the two pixels at the top.
         Y += 2;
-        Line(text, "small_font_bold-sub_header_1");
-        Y += 2;
+        HubWindowBuilder.Place(panel.rectTransform, 0, top, width, Y - top);
+        Y += SectionGap;
     }
 
     /// <summary>One table — one panel, the game's tooltip colouring, a rule above the total,
@@ -106,9 +133,7 @@
             // The message is as wide as the column it replaces.
             if (empty != null)
                 Line(empty, "small_font-regular_text_3", Inset, width - ColumnGap, wrap: true);
-            Y += 2;
-            HubWindowBuilder.Place(panel.rectTransform, 0, top, width, Y - top);
-            Y += SectionGap;
+            CloseBox(panel, top);
             return stops;
         }
 
@@ -169,10 +194,7 @@
             if (stacked)
             {
                 float wrapW = width - ColumnGap;
-                label.textWrappingMode = TextWrappingModes.Normal;
-                label.overflowMode = TextOverflowModes.Overflow;
-                float lineH = Lay.LineOf(label);
-                try { lineH = Mathf.Max(lineH, Mathf.Ceil(label.GetPreferredValues(row.Label, wrapW, 0).y)); } catch { }
+                float lineH = WrapHeight(label, row.Label, wrapW);
                 float extra = Mathf.Max(0, lineH - Lay.LineOf(label));
                 // The row grows by whatever the wrap adds past one line. A 16 high line wrapping
                 // to 48 gives an extra 32 and a row of 52.
@@ -189,18 +211,8 @@
                 Lay.LineBox(label, Inset, Lay.Mid(rowTop, rowH, h), wordW, h);
             }
 
-            if (!string.IsNullOrEmpty(row.Count))
-            {
-                TMP_Text n = Keep(Widgets.Label(content, "GraveCount", row.Style, TextAlignmentOptions.Right));
-                n.text = row.Count; Widgets.ClickThrough(n);
-                Lay.LineBox(n, sumLeft, Lay.Mid(rowTop, rowH, h), amountW, h);
-            }
-            if (!string.IsNullOrEmpty(row.Value))
-            {
-                TMP_Text s = Keep(Widgets.Label(content, "GraveValue", row.ValueStyle ?? row.Style, TextAlignmentOptions.Right));
-                s.text = row.Value; Widgets.ClickThrough(s);
-                Lay.LineBox(s, sumRight, Lay.Mid(rowTop, rowH, h), sumW, h);
-            }
+            Amount("GraveCount", row.Count, row.Style, sumLeft, amountW, rowTop, rowH, h);
+            Amount("GraveValue", row.Value, row.ValueStyle ?? row.Style, sumRight, sumW, rowTop, rowH, h);
             // Placed only now, once the row's height is settled.
             HubWindowBuilder.Place(back.rectTransform, 0, rowTop, width, rowH);
             back.transform.SetSiblingIndex(label.transform.GetSiblingIndex() - 1);
@@ -226,11 +238,7 @@
             Y = rowTop + rowH;
         }
 
-        // Bottom padding matching the two pixels at the top.
-        Y += 2;
-        // One placement whose size and position describe the same box.
-        HubWindowBuilder.Place(panel.rectTransform, 0, top, width, Y - top);
-        Y += SectionGap;
+        CloseBox(panel, top);
         return stops;
     }
 
